When a DALI device save sends several modified parameter groups, the first command that fails ends the save. Every later group stays unsent, even though it may have nothing to do with the one that was refused, so a single bad setting blocks all the others. Please let the property editor service be told to carry on past a failed group, off by default. With it on, every modified group is attempted, the save still fails at the end with one error naming each failed command, and the gateway push stays skipped. With it off, nothing changes.

The save sends one command per modified group, in a fixed order, and awaits each directly. Nothing stands between a failing SendDaliSetCommandAsync and the end of the method, and the comment above the first group says as much: a throw skips every later group and the gateway push. The order is therefore also an accidental priority list. A refusal near the top hides whether anything below it would have worked.

That is a poor fit for what is sent. The emergency parameters, the LED parameters, the scene levels and the proxy settings for the line are separate commands with separate payloads, and nothing in these lines makes one depend on the reply to another. If the device refuses emergency parameters, the scene levels the user changed in the same session are just as valid as before, yet they never leave the editor.

Stopping at once is still a defensible default. Someone may prefer a line that is touched as little as possible after the first sign of trouble, and callers already get the raw exception from the failing command. So I want an option, not a new rule. A public ContinueDaliSaveOnGroupFailure property that starts out false does this. The service already steers the save with a member of this sort, SecondarySaveIsSelected, which the same method reads further down.

I consider a parameter on the save method instead, but the existing call passes dalidevice, args and modifieddali, and a fourth argument would be of no use until that call also changed. A property leaves the signature alone. The cost is that the service is registered as a lazy singleton, so the setting lasts until somebody turns it off again. The property's own comment should say that it applies to every later save.

The work itself belongs in one local function, SendDaliGroupAsync, which every group uses. It holds the try, the send and the catch, so all groups follow one rule and no group can be forgotten. Eleven hand-written try blocks would be the literal alternative, and they would drift apart. A local function also reaches dalidevice and the list of failures without passing them around.

The catch carries a filter, when (continueOnFailure). With the option off the filter is false, so the exception is never caught and travels out with its own type and message, exactly as a bare await lets it do. I prefer that to catching and rethrowing, because the default path then needs no argument about what a rethrow might alter. The option is copied into a local once at the start, so flipping it while a save is awaiting the gateway does not give half a save one rule and half the other.

One detail decides the shape of the helper. The scene group is entered on a prefix match but reads its value by the exact key daliSceneLevelArray. If the payload were evaluated before the helper is called, a failed lookup there would escape the method and take with it any failures collected from earlier groups. So the helper takes a Func<string> and calls it inside the try. Producing the payload and sending it then count as the same kind of failure.

Take a device with LineNumber 0 and ShortAddress 4, with daliSceneLevelArray and virtualGroups[3] modified, and suppose the gateway throws an exception with the message "timeout" for the scene command. Under the present lines the save sends /cdg/line[1]/ecg[5]/scene, the exception leaves the method, and cdg/extParams/proxy/line[1]/virtualGroups[3]/members is never sent. With the option on, the scene failure is recorded, the virtual group command goes out, and the method then throws an AggregateException. Its message starts "1 DALI command(s) failed for line 1, ECG 5" and its inner exception reads "/cdg/line[1]/ecg[5]/scene: timeout".

A second input shows the lookup case. Say the only modified keys are daliSceneLevelArray[0] and usedDevices. The prefix test accepts the first, the exact lookup finds nothing, and with an ordinary dictionary a KeyNotFoundException ends the save before the used devices are sent. With the option off that stays so. With it on, the exception is recorded against the scene command, the used devices are sent, and the save fails at the end with that one entry.

The end of the save must remain a failure. Returning quietly would let a caller believe everything arrived. Throwing before SaveDaliChannelNetworkObjectAsync_DeployNetworkDaliDevice also keeps the statement beside that call true: the push runs only after every group command has succeeded. I do not want to push a device to the gateways when part of its settings was refused, so the option widens only which groups are attempted, not what follows them.

AggregateException suits this because it keeps each cause as an inner exception and its Message includes the inner messages, so a handler that only writes ex.Message still shows the failing commands. Each inner one is an InvalidOperationException whose text begins with the command path and which keeps the real exception as its own InnerException. A single failure is wrapped the same way, so whoever turns the option on has one type to expect. Anyone who matches on a specific exception type has to look inside, and that applies only once they opt in.

I do not treat cancellation specially. The method takes no cancellation token, so an OperationCanceledException from a send is probably a request that timed out, and that belongs to its group like any other fault. The drawback is a gateway that is down altogether: every group is then tried and fails in turn, which may be slow. That is inherent in asking to continue, and it is one more reason to leave the default off.

Some things deliberately stay put. The order of the groups, the command paths and the payloads are the same. Each virtualGroups and objectProperties key remains its own command, so with the option on one bad index does not stop the next. Keys whose index cannot be parsed are still passed over without being counted, because no command is ever formed for them. An invalid short address still throws before anything is sent, whatever the option says, since a bad address should leave the device untouched.

Tests should drive the save with a gateway double that throws for one chosen command. With the option off, they should pin that the original exception type comes out and that no later command is seen. With it on, they should pin that the later commands are seen in the usual order, that the aggregate holds one inner exception per failure with the command path in its text, and that no push follows. Two more cases are worth having: the option on with no failures, which must complete and push as before, and a failure in the scene lookup following a refused earlier group, where both must appear in the aggregate.

@@ -18,6 +18,15 @@
 /// </summary>
 public partial class PropertyEditorService : BaseDataService, IPropertyEditorService
 {
+    /// <summary>
+    ///     Whether a DALI device save carries on with the remaining parameter groups after one of
+    ///     them fails. When false, the first failure ends the save and its exception is passed on.
+    ///     When true, every modified group is attempted, and the save then throws an
+    ///     <see cref="AggregateException" /> with one entry per failed command. The gateway push is
+    ///     skipped after a failure in both cases. The setting applies to every later save.
+    /// </summary>
+    public bool ContinueDaliSaveOnGroupFailure { get; set; }
+
     private async Task SaveDaliChannelNetworkObjectAsync(DaliDevice dalidevice, PropertyEditorSaveArgs args,
         IDictionary<int, IDictionary<string, string>> modifieddali)
     {
@@ -29,10 +38,28 @@
                 $"{nameof(dalidevice.ShortAddress)} is invalid {dalidevice.ShortAddress}");
         var deviceAddress = dalidevice.ShortAddress + 1;
 
+        // Read once, so that changing the option during a save does not apply halfway through it.
+        var continueOnFailure = ContinueDaliSaveOnGroupFailure;
+        var groupFailures = new List<Exception>();
+
+        // The payload is produced inside the try, so a value that cannot be looked up or
+        // serialised counts as a failed group in the same way as a command that cannot be sent.
+        async Task SendDaliGroupAsync(string command, Func<string> buildPayload)
+        {
+            try
+            {
+                await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, command, buildPayload());
+            }
+            catch (Exception ex) when (continueOnFailure)
+            {
+                groupFailures.Add(new InvalidOperationException($"{command}: {ex.Message}", ex));
+            }
+        }
+
         // Keys are matched by prefix, and any modified key in a group resends the whole group from
         // the device's current fields. The dictionary must hold an entry for this line, otherwise
-        // the indexer throws. Groups go out in this fixed order, and a throw skips every later
-        // group and the gateway push.
+        // the indexer throws. Groups go out in this fixed order. A failed group skips every later
+        // group unless ContinueDaliSaveOnGroupFailure is set, and always skips the gateway push.
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("commonParams102")))
         {
             var commandDaliCommonParams102 =
@@ -46,8 +73,8 @@
                 SceneMembershipBitmask16 = dalidevice.SceneMembershipBitmask16,
                 GroupMembershipBitmask16 = dalidevice.GroupMembershipBitmask16
             };
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliCommonParams102,
-                DaliJsonConvert.SerializeObject(daliCommonParams102));
+            await SendDaliGroupAsync(commandDaliCommonParams102,
+                () => DaliJsonConvert.SerializeObject(daliCommonParams102));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("emergencyParams202")))
@@ -67,8 +94,8 @@
                 EmergencyMin = dalidevice.EmergencyMinimumLevel,
                 EmergencyMax = dalidevice.EmergencyMaximumLevel
             };
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliEmergencyParams202,
-                DaliJsonConvert.SerializeObject(DaliEmergencyParams202));
+            await SendDaliGroupAsync(commandDaliEmergencyParams202,
+                () => DaliJsonConvert.SerializeObject(DaliEmergencyParams202));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("emergencyStatus202")))
@@ -85,8 +112,8 @@
                 BatteryCharge = dalidevice.BatteryChargePercent,
                 FailureStatus = dalidevice.EmergencyFailureStatusBitMask
             };
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliEmergencyStatus202,
-                DaliJsonConvert.SerializeObject(DALIEmergencyStatus202));
+            await SendDaliGroupAsync(commandDaliEmergencyStatus202,
+                () => DaliJsonConvert.SerializeObject(DALIEmergencyStatus202));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("ledParams207")))
@@ -97,8 +124,8 @@
             {
                 StatusByte = dalidevice.LedStatusBitMask, DimmCurve = dalidevice.DimmingCurveType
             };
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDALILedParams207,
-                DaliJsonConvert.SerializeObject(DALILedParams207));
+            await SendDaliGroupAsync(commandDALILedParams207,
+                () => DaliJsonConvert.SerializeObject(DALILedParams207));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("daliSceneLevelArray")))
@@ -110,8 +137,8 @@
                 "scene");
             // Read by exact key, so the modified entry must be named exactly daliSceneLevelArray.
             // The stored string is sent as is, without serialising it again.
-            var daliLevelArray = modifieddali[dalidevice.LineNumber]["daliSceneLevelArray"];
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliSceneLevelArray, daliLevelArray);
+            await SendDaliGroupAsync(commandDaliSceneLevelArray,
+                () => modifieddali[dalidevice.LineNumber]["daliSceneLevelArray"]);
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("lampRunningTime")))
@@ -121,9 +148,8 @@
             var commandDaliLampRunningTime =
                 $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/lampRunningTime";
             var daliLampRunningTime = dalidevice.LampTimeArray;
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliLampRunningTime,
-                DaliJsonConvert
-                    .SerializeObject(daliLampRunningTime));
+            await SendDaliGroupAsync(commandDaliLampRunningTime,
+                () => DaliJsonConvert.SerializeObject(daliLampRunningTime));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("remoteOn")))
@@ -131,9 +157,8 @@
             var commandDaliRemoteOnMembers =
                 $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/remoteOnMask/members";
             var DaliRemoteOnArray = dalidevice.RemoteOnArray;
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliRemoteOnMembers,
-                DaliJsonConvert.SerializeObject(
-                    DaliRemoteOnArray));
+            await SendDaliGroupAsync(commandDaliRemoteOnMembers,
+                () => DaliJsonConvert.SerializeObject(DaliRemoteOnArray));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("remoteOff")))
@@ -141,8 +166,8 @@
             var commandDaliRemoteOffMembers =
                 $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/remoteOffMask/members";
             var DaliRemoteOffArray = dalidevice.RemoteOffArray;
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliRemoteOffMembers,
-                DaliJsonConvert.SerializeObject(DaliRemoteOffArray));
+            await SendDaliGroupAsync(commandDaliRemoteOffMembers,
+                () => DaliJsonConvert.SerializeObject(DaliRemoteOffArray));
         }
 
         if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("usedDevices")))
@@ -150,8 +175,8 @@
             var commandDaliusedDevices =
                 $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/usedDevices/members";
             var DaliUsedDevicesArray = dalidevice.DeviceUsedArray;
-            await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandDaliusedDevices,
-                DaliJsonConvert.SerializeObject(DaliUsedDevicesArray));
+            await SendDaliGroupAsync(commandDaliusedDevices,
+                () => DaliJsonConvert.SerializeObject(DaliUsedDevicesArray));
         }
 
         // Several keys such as virtualGroups[0] and virtualGroups[3] can be modified at once, and
@@ -167,7 +192,7 @@
             {
                 var commandVirtualGroups =
                     $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/virtualGroups[{virtualgroup}]/members";
-                await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandVirtualGroups, kvp.Value);
+                await SendDaliGroupAsync(commandVirtualGroups, () => kvp.Value);
             } //end if
 
         // Same pattern as virtual groups: one command per parsed objectProperties[n] key, sending
@@ -180,8 +205,15 @@
                 var commandObjectProperties =
                     $"cdg/extParams/proxy/line[{dalidevice.LineNumber + 1}]/objectProperties[{propertyIndex}]";
                 var propertyXvalue = kvp.Value;
-                await CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, commandObjectProperties, propertyXvalue);
+                await SendDaliGroupAsync(commandObjectProperties, () => propertyXvalue);
             } //end if
+
+        // Holds entries only when ContinueDaliSaveOnGroupFailure is set. The save still fails, so
+        // a partly saved device is neither pushed to the gateways nor reported as saved.
+        if (groupFailures.Count > 0)
+            throw new AggregateException(
+                $"{groupFailures.Count} DALI command(s) failed for line {dalidevice.LineNumber + 1}, ECG {deviceAddress}",
+                groupFailures);
 
         // Runs only after every group command has succeeded. A missing network or unit address is
         // passed on as -1.
